When something goes wrong in the old Mongo watcher, the log does not say what. A callback that throws leaves no trace, so a change looks delivered when it was not. If the watcher dies before its loop begins, that is silent too. The reconnect message carries no cause, and a stream that simply ends is reopened without a word. Each of these cases should be logged at level 100 with its path, and with the cause where there is one. Callback failures should also identify the change. Reconnecting, stopping and the order of delivery must stay as they are.

The worst gap is the callback. Fire is an async method whose whole body is the call to callback, so an exception thrown there does not come out of the call. It is stored in the returned task. The loop calls Fire (change) and discards that task, so neither the loop nor the surrounding catch ever learns of it. The level 8 line has already been logged by then, so the log shows a change that arrived and gives no hint that handling it failed.

The second gap is in the constructor. Task.Run (StartAsync) is started and its task dropped. The first statement of StartAsync, the GetCollection call, runs before the do loop and so outside its try. If it throws, for example because the register is null, StartAsync ends, the object exists as if it were healthy, and nothing is ever watched. No message tells anybody.

The third gap is the reconnect branch. It catches Exception without a name and logs "Reconectando lister no banco " plus the path. A refused login, an unreachable server and a stream that breaks halfway all yield the same text, repeated on every round. There is also a quiet variant: when the cursor ends without an error, control leaves the using block normally and the loop opens another stream with no message at all.

For the callback I want to await Fire inside its own try, within the foreach. An await on a task that is already complete carries on at once, so changes are still handled one at a time and in the order read. The inner catch matters: if I only awaited, a throwing callback would reach the outer catch, dispose the cursor and force a new stream. As the stream is opened with null options and so no resume point, changes made in that gap could be missed. Today a bad callback costs only its own change, and that has to remain true.

I considered catching inside Fire instead. It is a public override, though, and anything else that awaits it today receives the exception; swallowing it there would take that away. So Fire keeps its behaviour, and I only document that a throwing callback faults the returned task. The failure text is put together in the loop, which has the change at hand and can give its OperationType and DocumentKey.

For the silent death at startup I attach a continuation to the started task that runs only when it is faulted. Moving the setup into the retry loop would be the other way, but the register and the database are fixed at construction, so the same call would probably fail identically every 500 milliseconds. One message saying the watcher has stopped is more honest. The continuation reads the inner exception, because the task wraps the real one in an AggregateException. It also covers anything else that might escape StartAsync later, which is why the text says stopped and not failed to start.

The reconnect message keeps its present opening words, so a search for them still finds it, and gains three facts: how many failures have come in a row, whether the stream was being opened or read, and the cause. The count goes back to zero whenever a stream opens. For the cause I join type and message along the inner exceptions and leave out the stack trace, since this line can repeat twice a second during an outage and the driver's own stack adds little. The callback and startup messages do include the full exception text: there the trace points at code somebody here has to fix.

Take a callback that throws InvalidOperationException with the message "x" on an Update whose document key has _id "u1#1". Under the present lines there is only the level 8 entry. Under the new ones a level 100 entry follows, beginning "Falha no callback (Update, " and then the key, the path and the exception with its trace, and the next change is read from the same cursor. Now take an opening that fails three times with an exception of type MongoConnectionException, message "a", wrapping a SocketException with message "b". Today that is three identical lines. Afterwards the third one ends in "(falha 3, abrindo o stream): MongoConnectionException: a | SocketException: b".

Stopping must stay quiet. A cancelled stream usually surfaces as an exception, and the existing check on _cts already suppresses the reconnect text; the new message for a stream that ends by itself sits behind the same check. A callback that throws while the watcher is being stopped is still logged, because its change was really not handled. The known test use constructs the watcher with a queue's Enqueue as callback, which has no reason to throw, so it receives the same changes as before.

A test should pin down that a callback which throws on the first change still receives the second, without a reconnect message between them, and that the failure is logged with the document key. A second one should give the watcher a database whose GetCollection throws and expect exactly one stopped message. Whether the debugger's output can be captured in a test still has to be checked. Resuming from the last seen change after a break is a separate matter that I leave alone, since it alters what is delivered and not what is reported.

@@ -3,7 +3,8 @@
  * constructor turns the path and id into a register through MongoUtil and starts StartAsync on the
  * thread pool, so watching begins once the object is built. StartAsync filters changes by document
  * key, logs each one through ToString and hands it to Fire, reopening the stream until _cts is
- * cancelled.
+ * cancelled. A stream that fails or ends, a callback that throws and a watcher that stops for good
+ * are each logged at level 100, with the cause where there is one.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -23,8 +24,11 @@
             this.callback = callback;
             this.cancellationToken = cancellationToken;
             _mongoRegister = MongoUtil.ConvertPathToMongoRegister (_path, _id);
-            // Not awaited, so the constructor returns before the stream is open.
-            Task.Run (StartAsync);
+            // Not awaited, so the constructor returns before the stream is open. The task is not
+            // kept either, so an exception that ends StartAsync has to be logged from here.
+            Task.Run (StartAsync).ContinueWith (
+                task => SelrivoDebugger.Instance.Log (100, "Lister parado no banco " + Path + ": " + task.Exception.InnerException),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
         private async Task StartAsync () {
             var collection = _mongoDatabase.GetCollection<BsonDocument> (_mongoRegister.CollectionName);
@@ -40,25 +44,51 @@
                 options = PipelineDefinitionBuilder.Match (new EmptyPipelineDefinition<ChangeStreamDocument<BsonDocument>> (), builderFilter.Eq ("documentKey._id", _mongoRegister.DocId));
             }
             // Any failure, opening the stream included, disposes the cursor and opens a new stream,
-            // until _cts is cancelled.
+            // until _cts is cancelled. The counter holds the failures in a row and starts again
+            // whenever a stream opens.
+            int failures = 0;
             do {
+                bool opened = false;
                 try {
                     using (var cursor = collection.Watch<ChangeStreamDocument<BsonDocument>> (options, null, _cts.Token)) {
+                        opened = true;
+                        failures = 0;
                         foreach (var change in cursor.ToEnumerable (_cts.Token)) {
                             SelrivoDebugger.Instance.Log (8, ToString (change), Path, Path);
-                            // Fire has no await, so the callback runs on this loop's thread and
-                            // the next change is read only after it returns.
-                            Fire (change);
+                            // The next change is read only after Fire is done. A callback that
+                            // throws costs only its own change; the stream stays open.
+                            try {
+                                await Fire (change);
+                            } catch (Exception exception) {
+                                SelrivoDebugger.Instance.Log (100, "Falha no callback (" + change.OperationType + ", " + change.DocumentKey + ") no banco " + Path + ": " + exception);
+                            }
                         }
                     }
-                } catch (Exception) {
                     if (!_cts.IsCancellationRequested) {
-                        SelrivoDebugger.Instance.Log (100, "Reconectando lister no banco " + Path);
+                        SelrivoDebugger.Instance.Log (100, "Stream encerrado sem erro, reabrindo lister no banco " + Path);
+                    }
+                } catch (Exception exception) {
+                    if (!_cts.IsCancellationRequested) {
+                        failures++;
+                        String stage = opened ? "lendo o stream" : "abrindo o stream";
+                        SelrivoDebugger.Instance.Log (100, "Reconectando lister no banco " + Path + " (falha " + failures + ", " + stage + "): " + DescribeFailure (exception));
                     }
                 }
                 // The pause also follows a cursor that ends without error.
                 Thread.Sleep (500);
             } while (!_cts.IsCancellationRequested);
+        }
+        /// <summary>
+        /// Joins type and message of the exception and of each inner one, outermost first, e.g.
+        /// "MongoConnectionException: a | SocketException: b". The stack trace is left out because
+        /// the reconnect message can repeat on every round of the loop.
+        /// </summary>
+        private static String DescribeFailure (Exception exception) {
+            String content = exception.GetType ().Name + ": " + exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException) {
+                content += " | " + inner.GetType ().Name + ": " + inner.Message;
+            }
+            return content;
         }
         /// <summary>
         /// Builds the log text; FullDocument and UpdateDescription are added only when the change
@@ -78,6 +108,10 @@
             content += "DocumentKey: " + change.DocumentKey.ToString () + "\n";
             return content;
         }
+        /// <summary>
+        /// Runs the callback before returning. A callback that throws faults the returned task, so
+        /// the caller has to await it to learn of the failure.
+        /// </summary>
         public override async Task Fire (ChangeStreamDocument<BsonDocument> change) {
             callback (change);
         }
